Code that draws category labels has to work out for itself whether a label has children and which label tops its tree, repeating the same null check and parent walk. Labels should answer both questions directly, with existing members unchanged, so that callers agree.

Today a label exposes its place in the tree only through raw accessors: GetChildren returns the children field as it is, and GetParent returns the immediate parent. Anyone who needs a derived fact has to build it from those. The axis painter tests GetChildren() for null and then for a Count of 0, while the legend layout and the pie chart renderer each loop while GetParent() is not null. These rules belong to the tree itself, so the base label is the natural place for them.

I add two small queries, IsLeaf and GetRoot, beside the accessors they build on. One alternative is to make GetChildren return an empty list instead of null, but that changes what callers receive today and still leaves the upward walk duplicated. Storing the root in a field is another option, but it could go stale if a parent were reassigned, whereas walking the parent references always reflects the current tree. Both methods are internal, like GetChildren and GetParent.

The edge cases are a missing child list and a label without a parent. With children null, GetChildren() gives null and a caller that reads Count directly fails, whereas IsLeaf() gives true. An empty list also gives true, and a list holding one label gives false. For a chain where A is the parent of B and B is the parent of C, C.GetParent() gives B, and C.GetRoot() gives A. A.GetRoot() gives A itself, so the result is never null. This matches where the existing caller loops stop. A cycle of parents would make GetRoot loop forever, just as it would those loops, and I leave that as it is.

Nothing else has to change for this to work, and the painters can move to the new queries separately. I still have to check that no derived label already declares a method with either name, since that would cause a hiding warning. Tests should pin down IsLeaf for a null, an empty and a filled child list, and GetRoot for a parentless label and for one at least two levels down.

@@ -34,6 +34,14 @@
         this.level = 0;
     }
 
+    /// <summary>
+    /// True when the label has no children, whether the child list is missing or just empty.
+    /// </summary>
+    internal bool IsLeaf()
+    {
+        return this.children == null || this.children.Count == 0;
+    }
+
     internal List<CategoryLabel> GetChildren()
     {
         return this.children;
@@ -42,6 +50,19 @@
     internal CategoryLabel GetParent()
     {
         return this.parent;
+    }
+
+    /// <summary>
+    /// Returns the topmost label of the tree, which is this label when it has no parent.
+    /// </summary>
+    internal CategoryLabel GetRoot()
+    {
+        CategoryLabel root = this;
+        while (root.parent != null)
+        {
+            root = root.parent;
+        }
+        return root;
     }
 
     public object GetValue()
